While a vehicle switch is running, the next and previous arrows look fully active but silently ignore taps until the animation finishes. The arrows should appear disabled for the length of the switch and become usable again when input is accepted.

Today next and previous set the plate animator's "start" bool, schedule the swap, the refresh and disboolin, and set chk. Until disboolin clears chk at 2.75 s, every further press does nothing. The NextButton and PreviousButton fields are assigned but nothing in the class uses them, so the arrows do not change on screen during that window. A player who taps again gets no feedback and may think the button is broken. The lock itself is correct. What is missing is any sign of it.

I want the arrows greyed out exactly while chk is true. The simplest way to tie the look to the lock is to switch them off at the same point where the switch starts and back on inside disboolin, which already ends the switch. I am choosing to set Button.interactable instead of calling SetActive(false) on the GameObjects. Hiding them would make the layout jump on every switch. A non-interactable Button keeps its place and uses its own disabled tint. Button comes from UnityEngine.UI, which is already imported. The arrows are probably built as Button objects in the store scene, so GetComponent<Button>() finds a component there. A small helper keeps next, previous and disboolin to one call each.

Some scenes may leave NextButton or PreviousButton unassigned, or the object may have no Button. A switch must not start throwing in either case, so the helper skips a missing object or component and the old behaviour continues. chk stays the only real gate, so a click that arrives while the tint is fading still does nothing. I also update the disboolin summary to say that it restores the arrows.

Example: at index 2 the player presses next. Under the present lines the arrows look pressable the whole time, and a second tap at 1 s is silently dropped. Under the new lines both arrows become non-interactable at the moment of the press and interactable again at 2.75 s, when chk is cleared. The wraparound case, index 4 going to 0 through next3, behaves the same way. A test should check that both buttons are non-interactable right after next() or previous() and interactable again after disboolin runs.

@@ -109,6 +109,7 @@
         if (!chk)
         {
             plate.SetBool("start", true);
+            SetSwitchButtons(false);
             // At the last index the selection wraps to 0; e.g. with 5 entries, index 4 moves to 0.
             if (i < helis.Length - 1)
             {
@@ -149,6 +150,7 @@
         if (!chk)
         {
             plate.SetBool("start", true);
+            SetSwitchButtons(false);
             // At index 0 the selection wraps to the last entry; e.g. with 5 entries, 0 moves to 4.
             if (i > 0)
             {
@@ -452,13 +454,29 @@
     }
 
     /// <summary>
-    /// Ends a switch begun by next or previous: resets the plate animation flag and accepts input
-    /// again.
+    /// Ends a switch begun by next or previous: resets the plate animation flag, makes the arrow
+    /// buttons interactable again and accepts input again.
     /// </summary>
     void disboolin()
     {
         plate.SetBool("start", false);
+        SetSwitchButtons(true);
         chk = false;
+    }
+
+    /// <summary>
+    /// Greys out or restores the next and previous buttons so they show when a switch is running;
+    /// a missing object or Button component is skipped.
+    /// </summary>
+    void SetSwitchButtons(bool interactable)
+    {
+        foreach (GameObject b in new GameObject[] { NextButton, PreviousButton })
+        {
+            if (b != null && b.GetComponent<Button>() != null)
+            {
+                b.GetComponent<Button>().interactable = interactable;
+            }
+        }
     }
 
     /// <summary>
